Imported GSTR-2 lines whose party name, GSTIN or invoice/note number has stray spaces around it are not recognised as belonging together, and a note type of "C " counts as a debit note. Spaces around these identifying values should not affect the import, otherwise documents split or land on the wrong side.

The summary on Vch says that lines with the same ctin, inum and cname are staged as one invoice, and the one on Note says its lines are grouped by ctin, ntnum and cname, with ntty "C" marking a credit note and anything else a debit note. These values are plain public string fields, so whatever text the JSON holds is kept exactly, spaces included. A party name or number typed with a trailing space is therefore a different string from its clean twin.

Take two Vch lines with equal ctin and cname, one with inum "INV-12" and one with "INV-12 ". Today the objects carry two different numbers, so the grouping probably sees two invoices; afterwards both carry "INV-12" and agree. A Note with ntty "C " currently does not equal "C" and so falls to the debit side; afterwards it holds "C" and is a credit note. A lowercase "c" keeps its present meaning, because I only deal with surrounding spaces.

I want to clean the values as the objects are filled, so that everything reading them gets the same text. Turning the fields into trimming properties would also work, but it changes the kind of member that other code uses, and could break reflection over fields or passing one by ref. A callback marked OnDeserialized, which Newtonsoft.Json honours even when private, leaves the fields as they are. It needs System.Runtime.Serialization for the attribute and StreamingContext.

A key missing from the JSON leaves its field null, so each trim has to skip null and keep it null. A value of only spaces becomes an empty string. Inner spaces in a name stay, and the other fields are untouched. The trimmed text is also what gets staged, which is a further visible difference for such input. Whether the import already trims some of these still has to be checked, though a second trim would do no harm. Tests should deserialise a padded and a clean line and compare their keys, cover "C ", and cover an absent cname.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,17 @@
     /// </summary>
     public class Vch
     {
+        /// <summary>
+        /// Trims the grouping fields once filled, so stray spaces do not split an invoice.
+        /// </summary>
+        [OnDeserialized]
+        private void TrimKeys(StreamingContext context)
+        {
+            if (cname != null) cname = cname.Trim();
+            if (ctin != null) ctin = ctin.Trim();
+            if (inum != null) inum = inum.Trim();
+        }
+
         public string cname;//13/12/2017
         public string ctin;
         public string state;//13/12/2017
@@ -63,6 +75,18 @@
     /// </summary>
     public class Note
     {
+        /// <summary>
+        /// Trims the grouping fields and ntty once filled, so stray spaces do not split or mistype a note.
+        /// </summary>
+        [OnDeserialized]
+        private void TrimKeys(StreamingContext context)
+        {
+            if (cname != null) cname = cname.Trim();
+            if (ctin != null) ctin = ctin.Trim();
+            if (ntty != null) ntty = ntty.Trim();
+            if (ntnum != null) ntnum = ntnum.Trim();
+        }
+
         public string cname;
         public string ctin;
         public string state;
